Setting up the tables for the four timing settings (fade-on time, hold-off delay, fade-off time, switch-off delay) repeats the same steps with each key written three times, so a mistyped key is easy to miss. State that setup once, keeping every table's name, column, type and registration order unchanged.

The constructor builds the FadeOnTime, HoldOffDelay, FadeOffTime and SwitchOffDelay tables in four blocks that differ only in the key and the local variable. Each block names a DataTable after its Lsi key, adds one int column under that same key, and stores the table in FeatureData under it again. The three uses have to agree, yet nothing enforces that. If the HoldOffDelay block named its column with Lsi.FadeOffTime, it would still compile, and the table would simply carry the wrong column name.

I want the key supplied once per setting, so a private method that takes the key and does all three steps fits best. The constructor then reads as four registrations, and the local variables, which serve no other purpose there, disappear. A loop over an array of keys would also remove the repetition, but one call per setting keeps each registration on its own line and easy to search for. I limit this to the four timing settings because they form a natural group with one column type. The Polarity table just before them also has an int column, but it is not a time, and EnableOutputOff just after them needs a bool column, so both keep their explicit form.

Take Lsi.HoldOffDelay. Today it gives a table named with that key, holding one int column with the same name, stored in FeatureData under that key. Passing the key to the new method gives exactly the same result. Lsi.SwitchOffDelay is likewise still registered last of the four, directly before EnableOutputOff, so anything that enumerates FeatureData in insertion order should see no difference.

LightingControlFeature writes its timing values through helpers such as AddHoldOffDelayRow, whose signatures do not change, so it needs no adjustment. The method stays private because only the constructor has a reason to register tables. A test should construct a concrete subclass and check, for each of the four keys, that the table name and its only column match the key, that the column type is int, and that the table starts with no rows.

@@ -89,21 +89,10 @@
         polarityTable.Columns.Add(Lsi.Polarity, typeof(int));
         FeatureData.Add(Lsi.Polarity, polarityTable);
 
-        var fadeOnTimeTable = new System.Data.DataTable(Lsi.FadeOnTime);
-        fadeOnTimeTable.Columns.Add(Lsi.FadeOnTime, typeof(int));
-        FeatureData.Add(Lsi.FadeOnTime, fadeOnTimeTable);
-
-        var holdOffDelayTable = new System.Data.DataTable(Lsi.HoldOffDelay);
-        holdOffDelayTable.Columns.Add(Lsi.HoldOffDelay, typeof(int));
-        FeatureData.Add(Lsi.HoldOffDelay, holdOffDelayTable);
-
-        var fadeOffTimeTable = new System.Data.DataTable(Lsi.FadeOffTime);
-        fadeOffTimeTable.Columns.Add(Lsi.FadeOffTime, typeof(int));
-        FeatureData.Add(Lsi.FadeOffTime, fadeOffTimeTable);
-
-        var switchOffDelayTable = new System.Data.DataTable(Lsi.SwitchOffDelay);
-        switchOffDelayTable.Columns.Add(Lsi.SwitchOffDelay, typeof(int));
-        FeatureData.Add(Lsi.SwitchOffDelay, switchOffDelayTable);
+        RegisterTimingTable(Lsi.FadeOnTime);
+        RegisterTimingTable(Lsi.HoldOffDelay);
+        RegisterTimingTable(Lsi.FadeOffTime);
+        RegisterTimingTable(Lsi.SwitchOffDelay);
 
         var enableOutputOffTable = new System.Data.DataTable(Lsi.EnableOutputOff);
         enableOutputOffTable.Columns.Add(Lsi.EnableOutputOff, typeof(bool));
@@ -320,4 +309,11 @@
     {
         FeatureData[Lsi.EnableOutputOff].Rows.Add(enableOutputOff);
     }
+
+    private void RegisterTimingTable(string key)
+    {
+        var table = new System.Data.DataTable(key);
+        table.Columns.Add(key, typeof(int));
+        FeatureData.Add(key, table);
+    }
 }
